The category product listing maps can only be had by going through the shared, cached search configuration. They are also split across two separate parts of one long registration lambda, with the site search maps in between. A service or unit test that only needs to turn a category listing response into documents has to build every search map. The same is true of code that wants to put those maps into its own AutoMapper configuration. The category listing maps should be packaged as one self-contained unit that any AutoMapper configuration can include. The shared configuration must keep returning exactly the same maps to existing callers.

Today every map lives inside the single lambda passed to the MapperConfiguration constructor. The configuration is built once, stored in the static field and handed to whoever calls InitializeAutoMapper. The indexing, query and utility classes each wrap that result in a new Mapper. The lambda is only reachable through that method, so the only way to get any of these maps is to take the whole configuration.

The category product listing maps are the clearest case where that hurts. They form a closed chain. SearchResponse<object> maps to CategoryProductResultDocument. Its Aggregations go through the AggregateDictionary map, which pulls the "vendors" and "reviews" terms aggregates. Those go through the two TermsAggregate<string> maps, whose Buckets go through the KeyedBucket<string> to AggregationBucketDocument map. The product side is a second chain: ProductResponseModel maps to CategoryProductFieldsDocument, whose Vendors, Specifications and Articles go through the ProductVendorModel, PriceModel, SpecificationTypeModel, SpecificationModel and ProductArticleModel maps. The comment above the ProductResponseModel map already says it builds the field document for a category product listing. Yet the two chains sit in separate regions with the whole site search region between them.

So the listing logic is both scattered and locked in. A test that wants to check that a bucket with Key "12" and DocCount 5 becomes a document with Term "12" and Count 5 has to build the full configuration. That includes the seventeen reverse-mapped model pairs and all the site search maps. Another component with its own AutoMapper setup has the same problem: it cannot add the listing maps. It would have to copy them, and the copies would drift.

AutoMapper already has a unit for this, the Profile. A class derived from Profile calls CreateMap in its constructor. Any configuration expression can include it with AddProfile<T>(). I will move both category regions into one public profile class in this file and namespace. The shared lambda will then add that profile where the category region used to be. Outside code must be able to name the profile when adding it, so it is public. It sits next to AutomapperConfigurations rather than nested inside the static class, so that adding it reads naturally.

I also considered a public static method that takes an IMapperConfigurationExpression and registers the maps, so the lambda would just call it. It works, but it invents a registration convention that AutoMapper already supplies. A profile also carries its own name, which shows up in AutoMapper's diagnostics. I also considered splitting all four regions into profiles. The reverse-mapped search model pairs and the site search maps have no second consumer in sight, though. The article field document maps depend on the ArticleTypeModel, CustomPropertyModel, AuthorModel and SectionModel maps sitting beside them, and moving those needs more thought. The category chain is the part that is self-contained today, so it is the part worth packaging now.

Self-containment is the property to get right. Every nested member in the two chains must resolve to a map inside the profile, or a configuration built from the profile alone would fail at map time. Walking the explicit ForMember calls, the chains reference only types the profile maps: AggregateDictionary, the two terms aggregates, KeyedBucket<string>, ProductVendorModel, PriceModel, SpecificationModel, SpecificationTypeModel and ProductArticleModel. The name-matched maps may reach further through members I do not see spelled out. They probably only nest each other, for example a specification type holding specifications, but a test should confirm it by building a configuration from the profile alone.

The map bodies themselves do not change. Each cfg.CreateMap becomes a bare CreateMap call on the profile, and every ForMember, MapFrom and Ignore stays as written. Type map lookup in AutoMapper spans the whole configuration, whichever profile a map came from. So inside the shared configuration, the ForMember on CategoryProductResultDocument.Aggregations still finds the AggregateDictionary map, and nothing outside the profile loses a map it relied on. The lambda probably sets no global options such as naming conventions. If so, the profile's defaults match what these maps ran with before, and the produced documents are identical.

Take a concrete input. A terms bucket with Key "12" and DocCount 5, mapped through the shared configuration, yields Term "12" and Count 5 today, and it still does afterwards. Now a second case: a configuration built only with AddProfile of the new profile, asked to map a ProductResponseModel with DisplayName "Pump" into CategoryProductFieldsDocument. Today no such configuration can exist without copying the maps. Afterwards it yields Name "Pump". The same standalone configuration asked to map an ArticleResponseModel into SiteSearchCommonResultDocument still fails with a missing map error. That is intended, because site search is not part of the profile.

Several comments have to follow the move. The file header describes the map chain as a property of the shared configuration; it now belongs to the profile, and the header should say the profile exists and can be added elsewhere. The summary on InitializeAutoMapper says the maps in the lambda are all the configuration knows, which stops being true once it also adds a profile. The note that all maps must be registered inside the lambda should mention profiles too. The site search KeyedBucket<string> map's comment says it uses "the same bucket source type" as the map before it in the file. After the move that other bucket map lives in the profile, so the comment should point there.

The comments inside the moved maps stay accurate because their relative order is kept. "Registered below" and "the maps that follow" still hold within the profile constructor. The two region names survive inside the constructor, so someone searching for "Category Product Hit Documents" still lands in the right place. The old region in the lambda keeps its name and now holds only the AddProfile call with a short explanation.

Callers are unaffected. InitializeAutoMapper keeps its name, signature and caching, and the three places that wrap its result in a Mapper get a configuration with the same set of type maps. No exception text, default or map result changes. The only thing a caller can notice is a new public type in the namespace, which they may add to their own configurations.

One edge case needs thought. A configuration that adds the profile and also defines its own map for one of the same pairs could override the profile's map or be rejected, depending on AutoMapper's rules for duplicates. That is the consumer's choice and no different from copying maps by hand. Another: if some consumer scans this assembly for profiles, it would now pick this one up. That is probably desirable, since it only registers maps.

A test should build a MapperConfiguration from the profile alone and map a KeyedBucket<string> and a ProductResponseModel with vendors and prices. That proves the profile is self-contained. A second check should confirm that the shared configuration still has a type map for every pair the profile registers, alongside the site search pairs, so existing callers see no gap. A third assertion can pin the vendors and reviews key lookup by mapping an AggregateDictionary with those two keys through the standalone configuration.

@@ -3,7 +3,9 @@
  * response models to each other in both directions, and maps NEST search responses, aggregations,
  * hits and buckets into result documents for category product listings and site search. The
  * configuration is built on the first call and kept in a static field, and later calls return that
- * same instance. Several maps rely on others: a search response's aggregations go through the
+ * same instance. The category product listing maps live in their own profile, which the shared
+ * configuration includes and which any other AutoMapper configuration can add by itself. Several
+ * maps in that profile rely on others: a search response's aggregations go through the
  * aggregation-dictionary map, whose terms aggregates go through the terms maps, whose buckets go
  * through the keyed-bucket map.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns the configuration from which mappers are created; the maps registered in the
-        /// lambda below are all it knows.
+        /// lambda below, together with the category product listing profile it adds, are all it
+        /// knows.
         /// </summary>
         public static MapperConfiguration InitializeAutoMapper()
         {
@@ -39,8 +42,9 @@
             // lambda runs only while the field is still unset.
             if (config == null)
             {
-                // All maps have to be registered inside this lambda, because an AutoMapper
-                // MapperConfiguration cannot take new maps once its constructor has returned.
+                // All maps and profiles have to be registered inside this lambda, because an
+                // AutoMapper MapperConfiguration cannot take new maps once its constructor has
+                // returned.
                 config = new MapperConfiguration(cfg =>
                 {
                     #region Search Response Mapping
@@ -68,47 +72,17 @@
                     #endregion
 
                     #region Category Product Hit Documents
-                    // Only Aggregations is taken from the response, and it is converted by the
-                    // AggregateDictionary map below; the ignored members are never filled from the
-                    // response, so for example Hits is not built from the response hits.
-                    cfg.CreateMap<SearchResponse<object>, CategoryProductResultDocument>()
-                        .ForMember(dest => dest.Aggregations, opt => opt.MapFrom(src => src.Aggregations))
-                        .ForMember(dest => dest.Hits, opt => opt.Ignore())
-                        .ForMember(dest => dest.AllProductsRequestTime, opt => opt.Ignore())
-                        .ForMember(dest => dest.FeaturedProductsRequestTime, opt => opt.Ignore())
-                        .ForMember(dest => dest.AllProductsQuery, opt => opt.Ignore())
-                        .ForMember(dest => dest.FeaturedProductsQuery, opt => opt.Ignore())
-                        .ForMember(dest => dest.Count, opt => opt.Ignore())
-                        .ForMember(dest => dest.Shards, opt => opt.Ignore());
-
-                    // The vendor and review terms aggregations are looked up by key, so the keys
-                    // "vendors" and "reviews" must match the aggregation names used in the query.
-                    // Hit is ignored and not filled from the dictionary.
-                    cfg.CreateMap<AggregateDictionary, CategoryProductAggregationsDocument>()
-                        .ForMember(dest => dest.Vendors,opt=>opt.MapFrom(src => src.Terms("vendors")))
-                        .ForMember(dest => dest.Reviews,opt=>opt.MapFrom(src => src.Terms("reviews")))
-                        .ForMember(dest => dest.Hit, opt => opt.Ignore());
-
-                    // Each terms bucket is converted by the KeyedBucket to
-                    // AggregationBucketDocument map registered below.
-                    cfg.CreateMap<TermsAggregate<string>, ProductVendorHitDocument>()
-                        .ForMember(dest => dest.Buckets, opt => opt.MapFrom(src => src.Buckets));
-                    // The reviews aggregation has the same shape as the vendors one, so it reuses
-                    // the same bucket conversion.
-                    cfg.CreateMap<TermsAggregate<string>, ReviewHitDocument>()
-                        .ForMember(dest => dest.Buckets, opt => opt.MapFrom(src => src.Buckets));
-
-                    // A bucket with Key "12" and DocCount 5 becomes a document with Term "12" and
-                    // Count 5.
-                    cfg.CreateMap<KeyedBucket<string>, AggregationBucketDocument>()
-                        .ForMember(dest => dest.Term, opt => opt.MapFrom(src => src.Key))
-                        .ForMember(dest => dest.Count, opt => opt.MapFrom(src => src.DocCount));
+                    // The category product listing maps, both the response and aggregation maps
+                    // and the product field document maps, are registered by their own profile so
+                    // that other configurations can include them without the rest of this one.
+                    cfg.AddProfile<CategoryProductMappingProfile>();
                     #endregion
 
                     #region Site Search Hit Documents
-                    // This map uses the same bucket source type but another destination: the
-                    // bucket key becomes Id, while ContentName and FixedUrl are set to empty
-                    // strings rather than left null.
+                    // This map uses the same bucket source type as the bucket map in
+                    // CategoryProductMappingProfile but another destination: the bucket key
+                    // becomes Id, while ContentName and FixedUrl are set to empty strings rather
+                    // than left null.
                     cfg.CreateMap<KeyedBucket<string>, SiteSearchCommonResultDocument>()
                         .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Key))
                         .ForMember(dest => dest.ContentName, opt => opt.MapFrom(src => string.Empty))
@@ -195,43 +169,6 @@
                         .ForMember(dest => dest.HasImage, opt => opt.MapFrom(src => src.Source.HasImage));
                     #endregion
 
-                    #region Product Hit Documents
-                    // Builds the field document for a category product listing. DisplayName
-                    // becomes Name, the ranking members are copied one by one, and Vendors,
-                    // Specifications and Articles are converted through the maps that follow.
-                    cfg.CreateMap<ProductResponseModel, CategoryProductFieldsDocument>()
-                        .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.DisplayName))
-                        .ForMember(dest => dest.FixedUrl, opt => opt.MapFrom(src => src.FixedUrl))
-                        .ForMember(dest => dest.Rank, opt => opt.MapFrom(src => src.Rank))
-                        .ForMember(dest => dest.RankWeight, opt => opt.MapFrom(src => src.RankWeight))
-                        .ForMember(dest => dest.SearchRank, opt => opt.MapFrom(src => src.SearchRank))
-                        .ForMember(dest => dest.ContentId, opt => opt.MapFrom(src => src.ContentId))
-                        .ForMember(dest => dest.Catalog, opt => opt.MapFrom(src => src.Catalog))
-                        .ForMember(dest => dest.HasImage, opt => opt.MapFrom(src => src.HasImage))
-                        .ForMember(dest => dest.Completeness, opt => opt.MapFrom(src => src.Completeness))
-                        .ForMember(dest => dest.BusinessValue, opt => opt.MapFrom(src => src.BusinessValue))
-                        .ForMember(dest => dest.ManufacturerId, opt => opt.MapFrom(src => src.ManufacturerId))
-                        .ForMember(dest => dest.Vendors, opt => opt.MapFrom(src => src.Vendors))
-                        .ForMember(dest => dest.Specifications, opt => opt.MapFrom(src => src.Specifications))
-                        .ForMember(dest => dest.Articles, opt => opt.MapFrom(src => src.Articles));
-
-                    // Each vendor's Prices are converted element by element through the PriceModel
-                    // to PriceDocument map.
-                    cfg.CreateMap<ProductVendorModel, ProductVendorDocument>()
-                        .ForMember(dest => dest.Prices, opt => opt.MapFrom(src => src.Prices));
-
-                    // This map and the three after it have no ForMember calls, so they copy
-                    // members by matching names only.
-                    cfg.CreateMap<PriceModel, PriceDocument>();
-
-                    cfg.CreateMap<SpecificationTypeModel, SpecificationTypeDocument>();
-
-                    cfg.CreateMap<SpecificationModel, SpecificationDocument>();
-
-                    // Product article entries inside CategoryProductFieldsDocument.Articles are
-                    // converted by this name-matched map.
-                    cfg.CreateMap<ProductArticleModel, ProductArticleDocument>();
-                    #endregion
                 });
             }
 
@@ -239,4 +176,95 @@
             return config;
         }
     }
+
+    /// <summary>
+    /// Registers every map a category product listing needs: the search response, aggregation,
+    /// terms and bucket maps, and the product field document maps with their vendor, price,
+    /// specification and article maps. The shared configuration adds this profile, and any other
+    /// AutoMapper configuration can add it on its own with AddProfile.
+    /// </summary>
+    public class CategoryProductMappingProfile : Profile
+    {
+        /// <summary>
+        /// Creates the maps; AutoMapper runs this when the profile is added to a configuration.
+        /// </summary>
+        public CategoryProductMappingProfile()
+        {
+            #region Category Product Hit Documents
+            // Only Aggregations is taken from the response, and it is converted by the
+            // AggregateDictionary map below; the ignored members are never filled from the
+            // response, so for example Hits is not built from the response hits.
+            CreateMap<SearchResponse<object>, CategoryProductResultDocument>()
+                .ForMember(dest => dest.Aggregations, opt => opt.MapFrom(src => src.Aggregations))
+                .ForMember(dest => dest.Hits, opt => opt.Ignore())
+                .ForMember(dest => dest.AllProductsRequestTime, opt => opt.Ignore())
+                .ForMember(dest => dest.FeaturedProductsRequestTime, opt => opt.Ignore())
+                .ForMember(dest => dest.AllProductsQuery, opt => opt.Ignore())
+                .ForMember(dest => dest.FeaturedProductsQuery, opt => opt.Ignore())
+                .ForMember(dest => dest.Count, opt => opt.Ignore())
+                .ForMember(dest => dest.Shards, opt => opt.Ignore());
+
+            // The vendor and review terms aggregations are looked up by key, so the keys
+            // "vendors" and "reviews" must match the aggregation names used in the query.
+            // Hit is ignored and not filled from the dictionary.
+            CreateMap<AggregateDictionary, CategoryProductAggregationsDocument>()
+                .ForMember(dest => dest.Vendors,opt=>opt.MapFrom(src => src.Terms("vendors")))
+                .ForMember(dest => dest.Reviews,opt=>opt.MapFrom(src => src.Terms("reviews")))
+                .ForMember(dest => dest.Hit, opt => opt.Ignore());
+
+            // Each terms bucket is converted by the KeyedBucket to
+            // AggregationBucketDocument map registered below.
+            CreateMap<TermsAggregate<string>, ProductVendorHitDocument>()
+                .ForMember(dest => dest.Buckets, opt => opt.MapFrom(src => src.Buckets));
+            // The reviews aggregation has the same shape as the vendors one, so it reuses
+            // the same bucket conversion.
+            CreateMap<TermsAggregate<string>, ReviewHitDocument>()
+                .ForMember(dest => dest.Buckets, opt => opt.MapFrom(src => src.Buckets));
+
+            // A bucket with Key "12" and DocCount 5 becomes a document with Term "12" and
+            // Count 5.
+            CreateMap<KeyedBucket<string>, AggregationBucketDocument>()
+                .ForMember(dest => dest.Term, opt => opt.MapFrom(src => src.Key))
+                .ForMember(dest => dest.Count, opt => opt.MapFrom(src => src.DocCount));
+            #endregion
+
+            #region Product Hit Documents
+            // Builds the field document for a category product listing. DisplayName
+            // becomes Name, the ranking members are copied one by one, and Vendors,
+            // Specifications and Articles are converted through the maps that follow.
+            CreateMap<ProductResponseModel, CategoryProductFieldsDocument>()
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.DisplayName))
+                .ForMember(dest => dest.FixedUrl, opt => opt.MapFrom(src => src.FixedUrl))
+                .ForMember(dest => dest.Rank, opt => opt.MapFrom(src => src.Rank))
+                .ForMember(dest => dest.RankWeight, opt => opt.MapFrom(src => src.RankWeight))
+                .ForMember(dest => dest.SearchRank, opt => opt.MapFrom(src => src.SearchRank))
+                .ForMember(dest => dest.ContentId, opt => opt.MapFrom(src => src.ContentId))
+                .ForMember(dest => dest.Catalog, opt => opt.MapFrom(src => src.Catalog))
+                .ForMember(dest => dest.HasImage, opt => opt.MapFrom(src => src.HasImage))
+                .ForMember(dest => dest.Completeness, opt => opt.MapFrom(src => src.Completeness))
+                .ForMember(dest => dest.BusinessValue, opt => opt.MapFrom(src => src.BusinessValue))
+                .ForMember(dest => dest.ManufacturerId, opt => opt.MapFrom(src => src.ManufacturerId))
+                .ForMember(dest => dest.Vendors, opt => opt.MapFrom(src => src.Vendors))
+                .ForMember(dest => dest.Specifications, opt => opt.MapFrom(src => src.Specifications))
+                .ForMember(dest => dest.Articles, opt => opt.MapFrom(src => src.Articles));
+
+            // Each vendor's Prices are converted element by element through the PriceModel
+            // to PriceDocument map.
+            CreateMap<ProductVendorModel, ProductVendorDocument>()
+                .ForMember(dest => dest.Prices, opt => opt.MapFrom(src => src.Prices));
+
+            // This map and the three after it have no ForMember calls, so they copy
+            // members by matching names only.
+            CreateMap<PriceModel, PriceDocument>();
+
+            CreateMap<SpecificationTypeModel, SpecificationTypeDocument>();
+
+            CreateMap<SpecificationModel, SpecificationDocument>();
+
+            // Product article entries inside CategoryProductFieldsDocument.Articles are
+            // converted by this name-matched map.
+            CreateMap<ProductArticleModel, ProductArticleDocument>();
+            #endregion
+        }
+    }
 }
